After a search on the room-change report form, nothing on the form says which conditions produced the report. If someone alters a filter without searching again, the inputs no longer match the report beside them, and an unfiltered result looks like a filtered one. Please have the form state the period, filters and grouping of the last completed search, with the number of records found, and say so when no search has been made. Operators also need one action that puts all filters and the grouping back to their starting state, leaving the dates and the displayed report alone. Search results must not change.

The search handler ends by turning the last filter into a match value and calling ShowViewer with "ChangeRoom". Nothing follows that call, so once the report is rendered the only trace of the conditions is whatever the input controls happen to contain. Those controls remain editable, and the moment one is touched they describe the next search, not the report on screen.

Take a room type of "标准". The present lines set mRoomTypeNo to "标准%" and fetch the report. If the operator then changes the picker to "全部" and does not search, the form shows "全部" next to a report that is still limited to names beginning with "标准". Under the new lines the form also carries "房类:标准", taken when that search ran, and it keeps saying so until another search completes.

The second gap is getting back to a clean start. The load handler hides both picker lists, writes "全部" into both pickers and selects the first grouping entry, but it does this inline, so the same state can only be reached again by hand. I want that sequence in one method which both loading and a new button call. Two copies would drift as soon as another filter is added.

For the condition text I consider reading the controls alone, and decide against it. The match value decides what the query receives, so it should also decide whether a filter is reported as active. GetFilterText therefore returns "全部" when the value is "%" and the visible text otherwise. With that rule the form does not claim a filter when the search sent none, even if some text is standing in the picker.

Building is where this matters most. Its value probably comes from the id the picker returns and not from the typed text, so typing a name without choosing an entry can leave the id at "%". In that case the search covers every building, and the new text reads "楼座:全部" although the box shows a name. That is the honest answer, and it tells the operator that the choice did not take.

There is a limit I accept. If a building is chosen and its text is then typed over without choosing again, the picker may still hold the earlier id, and the text would show the typed words while the query uses that id. Correcting it means deciding how the picker should treat unmatched text, which is a different question and would alter search results. I leave it alone here.

Grouping follows the same principle. The text depends on m_GroupBy, which the search sets to RoomTypeName or EmployeeName, and not on the combo's own words. If somebody types "abc" into the combo and the search settles on EmployeeName, the form says "分组方式:操作员", which is how the report is really grouped. Echoing "abc" would explain nothing.

Timing needs care. I build the text before ShowViewer and assign it afterwards. Building it first ties it to the values this search is about to send, even if a control changes while the report renders. Assigning it last means that an exception from the query or the rendering leaves the previous description in place, so a failed search is never presented as the one on display. The record count can only be read afterwards, from m_ChangeRoom4ReportDT.

The count goes first, ahead of the period. The area has a fixed size of 182 by 142 and the reason is free text of any length, so a long reason wraps and may be cut off at the bottom. Putting the count at the top and the reason at the end means only the reason suffers. A search that finds nothing reads "共 0 条记录" above its conditions, which separates an empty result from a report that has not been produced.

The period is worth stating in full because the two ends behave differently. The text prints begintime and endtime to the minute, so if the stored values are midnight on 1 March 2024 and 14:00 on 3 March, it shows "2024-03-01 00:00" and "2024-03-03 14:00". An operator can then see that the last day is only covered up to a certain hour. I print the fields as they stand, with no adjustment, since the text should report and not interpret.

ResetFilters does slightly more than the load sequence does today. It also empties the room number and the reason, and it sets ReturnstringId of both pickers back to "%". On load these should already be the starting values, so I expect no visible difference there. After use they matter: resetting only the visible text would leave the last chosen id behind it. I set the id before the text so that "全部" is what finally stands, though how the picker reacts to that assignment still has to be checked.

The clear action deliberately leaves two things alone. It does not touch the dates, because an operator who drops a filter usually wants to keep looking at the same period. It also does not run a search or change the condition text, because the report on display has not changed and its description is still correct. Focus moves to the room number so the next search can be typed immediately.

For the display I use a plain Label with UseMnemonic switched off, because a reason containing "&" would otherwise lose that character and gain an underline. It starts with "尚未查询", so the form is explicit before the first search as well. Both new controls sit in the panel that already holds the pickers, below the existing inputs. Their position at y 124 and y 152 has to be looked at on a real screen with the font in use.

A test should pin down that the arguments of the query are the same as before for a given set of inputs. Beyond that: after a search with room type "标准" the text contains "房类:标准" and still does when the picker is altered; an unused filter reads "全部"; the count equals the rows fetched; and a search that throws leaves the earlier text. After clearing, both pickers show "全部", room number and reason are empty, the dates are untouched, and the next search sends no stale building id.

@@ -64,6 +64,12 @@
         private STextBoxEx txtReason;
         private SLabelEx sLabelEx7;
         private string mReason = "%";
+        private Button btnClearFilter;
+        /// <summary>
+        /// States the conditions and record count of the last completed search, which can differ
+        /// from what the filter controls show by now.
+        /// </summary>
+        private Label lblCondition;
         /// <summary>
         /// Column name passed to the report as GroupBy; the search sets it to RoomTypeName or
         /// EmployeeName.
@@ -87,13 +93,7 @@
             m_ufnGetQueryBuildIngDT = m_Building.ufnGetQueryBuilding();
             BuildIngBindingSource.DataSource = m_ufnGetQueryBuildIngDT;
             RoomTypeBindingSource.DataSource = m_ufnGetQueryRoomTypeDT;
-            txtlistBuildingName.ShowList = false;
-            txtlistRoomType.ShowList = false;
-            txtlistRoomType.textBox.Text = "全部";
-            txtlistBuildingName.textBox.Text = "全部";
-            // Selects the first entry, "房类", so a search with an untouched combo groups by room
-            // type.
-            cmbGroupBy.SelectedIndex=0;
+            ResetFilters();
             this.CancelButton = btnExit;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
         }
@@ -153,7 +153,63 @@
                 // Unlike building, room type sends the visible name plus % as a prefix pattern.
                 mRoomTypeNo = txtlistRoomType.textBox.Text + "%";
             }
+            // The text is built before the query and shown after it, so a failed search leaves the
+            // description of the previous report in place.
+            string conditionText = GetConditionText();
             ShowViewer("ChangeRoom");
+            lblCondition.Text = "共 " + m_ChangeRoom4ReportDT.Rows.Count.ToString() + " 条记录"
+                + Environment.NewLine + conditionText;
+        }
+        //清空条件
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // The report and its condition text stay, because no new search has been made.
+            ResetFilters();
+            txtRoomNo.Focus();
+        }
+
+        /// <summary>
+        /// Puts every filter and the grouping back to the starting state; the dates are kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            txtRoomNo.Text = string.Empty;
+            txtReason.Text = string.Empty;
+            txtlistBuildingName.ShowList = false;
+            txtlistRoomType.ShowList = false;
+            // The returned ids are reset too, so no earlier pick remains behind the visible text.
+            txtlistBuildingName.ReturnstringId = "%";
+            txtlistRoomType.ReturnstringId = "%";
+            txtlistRoomType.textBox.Text = "全部";
+            txtlistBuildingName.textBox.Text = "全部";
+            // Selects the first entry, "房类", so a search with an untouched combo groups by room
+            // type.
+            cmbGroupBy.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Describes the match values stored by btnSearch. The reason comes last because it is free
+        /// text and may wrap beyond the label.
+        /// </summary>
+        private string GetConditionText()
+        {
+            return string.Join(Environment.NewLine, new string[] {
+                "开始:" + begintime.ToString("yyyy-MM-dd HH:mm"),
+                "结束:" + endtime.ToString("yyyy-MM-dd HH:mm"),
+                "房号:" + GetFilterText(m_RoomNo, m_RoomNo),
+                "楼座:" + GetFilterText(mBuildingNo, txtlistBuildingName.textBox.Text),
+                "房类:" + GetFilterText(mRoomTypeNo, txtlistRoomType.textBox.Text),
+                "分组方式:" + (m_GroupBy == "RoomTypeName" ? "房类" : "操作员"),
+                "换房原因:" + GetFilterText(mReason, txtReason.Text)});
+        }
+
+        /// <summary>
+        /// The match value decides whether a filter is active; "%" reads as "全部" whatever the
+        /// control shows.
+        /// </summary>
+        private static string GetFilterText(string matchValue, string shownText)
+        {
+            return matchValue == "%" ? "全部" : shownText;
         }
 
         /// <summary>
@@ -236,6 +292,8 @@
             this.BuildIngBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.txtlistRoomType = new Obneza.Generic.UserTextBoxListBoxEx();
             this.RoomTypeBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblCondition = new System.Windows.Forms.Label();
             this.txtReason = new Obneza.Generic.STextBoxEx();
             this.sLabelEx7 = new Obneza.Generic.SLabelEx();
             this.cmbGroupBy = new Obneza.Generic.SComboBoxEx();
@@ -355,6 +413,8 @@
             this.userPanelSetColor6.Controls.Add(this.sLabelEx6);
             this.userPanelSetColor6.Controls.Add(this.sLabelEx5);
             this.userPanelSetColor6.Controls.Add(this.sLabelEx4);
+            this.userPanelSetColor6.Controls.Add(this.btnClearFilter);
+            this.userPanelSetColor6.Controls.Add(this.lblCondition);
             this.userPanelSetColor6.Dock = System.Windows.Forms.DockStyle.Top;
             this.userPanelSetColor6.Location = new System.Drawing.Point(0, 37);
             this.userPanelSetColor6.Name = "userPanelSetColor6";
@@ -474,6 +534,25 @@
             this.sLabelEx4.Size = new System.Drawing.Size(29, 12);
             this.sLabelEx4.TabIndex = 0;
             this.sLabelEx4.Text = "楼座";
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(59, 124);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(126, 23);
+            this.btnClearFilter.TabIndex = 6;
+            this.btnClearFilter.Text = "清空条件";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblCondition
+            // 
+            this.lblCondition.Location = new System.Drawing.Point(3, 152);
+            this.lblCondition.Name = "lblCondition";
+            this.lblCondition.Size = new System.Drawing.Size(182, 142);
+            this.lblCondition.TabIndex = 7;
+            this.lblCondition.Text = "尚未查询";
+            this.lblCondition.UseMnemonic = false;
             // 
             // userPanelSetColor5
             //
